The left and right parallel lines go wrong at awkward corners. A line that doubles back gets a vertex unrelated to it, a very sharp turn throws a long spike, a repeated point has no direction to offset from, and a short leg can leave the next corner misplaced. Both sides should stay usable there. Drop repeated points, and cut a corner flat with two vertices when the line doubles back or a spike passes five offset widths; inner corners that still fit their legs stay. Fewer than two distinct points leaves the output untouched. Ordinary corners keep their positions. The intersection routine should report whether it found a point.

ComulateLeftParaLine and ComulateRightParaLine are the same routine written twice with Vertical and VerticalLeft swapped. Each offsets the first vertex, walks the interior vertices intersecting the offset of the incoming segment with the offset of the outgoing one, and finishes with the offset of the last vertex. That is a sound mitre construction for gentle bends, but it trusts the intersection at every corner, and there are four shapes where that trust is misplaced.

The first is a line that doubles back on itself. The two offset lines are then parallel but on opposite sides of the track, so they never meet. calcIntersectionPoint leaves its ref argument alone in that case and returns nothing, so the builder cannot tell and adds footPoint as it was constructed. The comment inside the left loop even says that footPoint keeps its new PointXY() value.

Take the points (100,100), (110,100), (100,100) in north/east order with an interval of 2, on the left. Today the ends come out at (100,98) and (100,102), and the middle vertex is a fresh PointXY, presumably (0,0), which has nothing to do with the line. What I want is (100,98), (110,98), (110,102), (100,102): up one side, straight across at the turn, and back down the other.

The second is a turn that is nearly a reversal. The lines do meet, but far away. With (0,0), (100,0), (0,10) and an interval of 2, the left side is the outside of the bend and its corner vertex lands near (140.1,-2), about forty units past a corner it should pass at two. The right side of the same line meets near (59.9,2), which is correct: it sits alongside both legs, two units from each.

That pair shows why a plain distance limit is not enough. Both vertices are about 40.15 units from the corner, yet one is a spike and the other is the right answer. So I apply the limit unconditionally only on the outside of the bend. On the inside I cut only if the vertex is also farther from the corner than the shorter of the two legs, because it then lies beyond the end of a leg and cannot belong there.

For the limit I choose five times the interval. The reach of a mitre is the interval divided by the sine of half the angle between the legs, so five corresponds to legs closing to roughly 23 degrees. Ordinary survey bends are far from that and keep their single vertex. A constant with a comment is enough; an extra parameter on the two public builders would make every caller choose a value it has no basis for.

A cut corner gets the end of the incoming offset and the start of the outgoing one. For the sharp example that is (100,-2) and about (100.2,1.99) in place of the spike. A rounded arc would hold the spacing better, but it adds many vertices to what is a line to be followed, and it needs a step size nobody has specified. The flat cut uses points the construction already has.

The third shape is a repeated vertex. A segment of zero length has no direction, so its perpendicular offset is undefined; Vertical and VerticalLeft probably divide by the length and yield NaN, which a test should confirm. The damage would not stay local, because the present loop feeds list[n - 1] into the next intersection and carries a bad vertex along the interior. For (0,0), (10,0), (10,0), (10,10) at interval 2 on the left, I expect (0,-2), (12,-2), (12,10) once the duplicate is gone.

I drop repeats before the walk and compare against the last kept point, so a run of three or more collapses too. The test is for exactly zero distance, since a short but real segment still has a direction and removing it would alter lines that work today. If only one distinct point remains there is nothing to be parallel to, and the ref argument stays as passed, just as it already does for an array with fewer than two points.

The fourth shape is also caused by list[n - 1]. On the right of (0,0), (10,0), (10,2), (20,2) with interval 2, the first corner gives (8,2), which is exactly where the middle leg's offset ends. The next intersection then starts from two identical points, and the existing comment in calcIntersectionPoint says a zero-length first pair returns pt2. So the result is (0,2), (8,2), (8,2), (20,4), and the last stretch slants. Intersecting both offset ends of the incoming leg, (8,0) and (8,2), with the outgoing line gives (8,4) as it should. Because those ends come from the leg itself, ordinary corners keep their position apart from rounding in the last digits.

To tell a missing intersection from a found one, I let calcIntersectionPoint return bool: true whenever it sets pt, false when the lines are parallel but apart. Seeding footPoint with NaN and checking afterwards would also work, but it hides the meaning in a magic value. Code that calls it as a statement still compiles, pt is computed as before, and a bool result matches how Vertical and VerticalLeft already report.

Repairing both copies separately would mean keeping two sets of corner rules in step, so I move the walk into one private routine that takes the side as a flag. The public methods keep their names, signatures and early returns. A small helper offsets both ends of a segment; at the far end it looks backwards, so the two perpendicular calls trade places, exactly as the present loops do. Which side is outside comes from IsLeft compared with the requested side. A straight run never reaches the limit, so how IsLeft treats a point on the line does not matter there.

The visible consequence is that input and output vertex counts may now differ: fewer after duplicates, one more per cut corner. The comment promising one output vertex per input has to go. ParrCrossBaseLine hands these methods a width and a ref array and receives a replacement array, which suits a different length; whether anything later pairs those vertices by index still has to be checked.

Tests should pin the reversal on both sides, the sharp turn with its spike cut and its inner vertex kept, the short-leg case giving (8,4), and duplicates at the start, middle and end. A right-angle bend should still give one vertex per corner, and two identical points should leave the caller's array alone. For calcIntersectionPoint, crossing and coinciding lines return true, while parallel separate lines return false with pt untouched.

@@ -5,9 +5,10 @@
  * before the first or past the last vertex. FootPointToStart turns that index and foot into a
  * mileage from the first vertex. ComputeStartCoord finds or extrapolates the point at a given
  * mileage, and ComputeNewCoord uses two such calls to cut a line down to a start/end mileage
- * range. The parallel-line builders offset each segment with Vertical or VerticalLeft and join
- * neighbouring offsets through calcIntersectionPoint. No fields are kept; xy/BL conversions go
- * through the global HCollector.DataSturct.HiMaxSys.CurrentCoord, except in GetScreenDistance.
+ * range. The parallel-line builders share BuildParaLine, which offsets each segment with Vertical
+ * or VerticalLeft, joins neighbouring offsets through calcIntersectionPoint and cuts corners that
+ * have no usable intersection. No state is kept; xy/BL conversions go through the global
+ * HCollector.DataSturct.HiMaxSys.CurrentCoord, except in GetScreenDistance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class CoordOperation
     {
+        // Longest reach of a parallel line's corner vertex from the original corner, in multiples
+        // of the offset, before the corner is cut. 5 is met when the legs close to about 23°.
+        private const double MaxParaCorner = 5;
+
         /// <summary>
         /// Expects at least two vertices in var. Ranks segments by DistanceToSegmentNE, takes the
         /// closest (a tie keeps the earlier segment), then drops the perpendicular from cur onto
@@ -221,6 +226,25 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Offsets both ends of the segment a→b by interval, to its left or to its right. At b the
+        /// segment is seen backwards, so Vertical and VerticalLeft trade places there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OffsetSegment(PointXY a, PointXY b, double interval, bool left, ref PointXY start, ref PointXY end)
+        {
+            if (left)
+            {
+                VerticalLeft(a, b, interval, ref start);
+                Vertical(b, a, interval, ref end);
+            }
+            else
+            {
+                Vertical(a, b, interval, ref start);
+                VerticalLeft(b, a, interval, ref end);
             }
         }
 
@@ -628,10 +652,11 @@
         }
 
         /// <summary>
-        /// Builds a polyline parallel to pts at distance interval on its left, one output vertex
-        /// per input vertex. The end vertices are perpendicular offsets; each interior vertex is
-        /// where the offset lines of its two neighbouring segments meet, giving mitred corners.
-        /// With fewer than two points or a non-positive interval, leftLine is left as passed.
+        /// Builds a polyline parallel to pts at distance interval on its left. The end vertices are
+        /// perpendicular offsets; an interior vertex is where the offset lines of its two
+        /// neighbouring segments meet, or two vertices where BuildParaLine cuts the corner.
+        /// Repeated points are dropped, so the vertex count can differ from pts. With fewer than
+        /// two distinct points or a non-positive interval, leftLine is left as passed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ComulateLeftParaLine(PointXY[] pts, double interval, ref PointXY[] leftLine)
@@ -644,92 +669,74 @@
             {
                 return;
             }
+            BuildParaLine(pts, interval, true, ref leftLine);
+        }
+
+        /// <summary>
+        /// Mirror of ComulateLeftParaLine: the same construction, with the same corner rules, on
+        /// the right of pts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void ComulateRightParaLine(PointXY[] pts, double interval, ref PointXY[] rightLine)
+        {
+            if (pts.Length < 2)
+            {
+                return;
+            }
+            if (interval <= 0)
+            {
+                return;
+            }
+            BuildParaLine(pts, interval, false, ref rightLine);
+        }
+
+        /// <summary>
+        /// Shared walk of the two parallel-line builders. A corner normally becomes the meeting
+        /// point of its two offset lines; it is cut flat, with one vertex on each offset line, when
+        /// they never meet (the line doubles back) or meet too far from the corner.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void BuildParaLine(PointXY[] pts, double interval, bool left, ref PointXY[] paraLine)
+        {
+            List<PointXY> line = RemoveRepeatPoints(pts);
+            if (line.Count < 2)
+            {
+                return;
+            }
             List<PointXY> list = new List<PointXY>();
-            PointXY pointStart = new PointXY();
-            if (VerticalLeft(pts[0], pts[1], interval, ref pointStart))
-            {
-                list.Add(pointStart);
-            }
-            int index;
-            int n;
-            PointXY pointStart1;
-            PointXY pointEnd;
-            PointXY cur;
-            PointXY footPoint;
-            for (n = 1; n < pts.Length - 1; n++)
-            {
-                pointStart1 = new PointXY();
-                cur = new PointXY();
-                pointEnd = new PointXY();
-                footPoint = new PointXY();
-                //垂点计算
-                Vertical(pts[n], pts[n - 1], interval, ref pointStart1);
-                Vertical(pts[n + 1], pts[n], interval, ref pointEnd);
-                VerticalLeft(pts[n], pts[n + 1], interval, ref cur);
-                // Meets the incoming offset line (previous output vertex to pointStart1) with the
-                // outgoing one (cur to pointEnd); reading list[n - 1] relies on exactly one vertex
-                // having been added per earlier step. For collinear neighbours the result is
-                // pointStart1 or cur, which coincide; for lines found parallel but apart,
-                // footPoint keeps its new PointXY() value.
-                calcIntersectionPoint(list[n - 1], pointStart1, cur, pointEnd, ref footPoint);
-                list.Add(footPoint);
-            }
-            index = pts.Length;
-            // The right of pts[last]→pts[last-1] is the left of the final segment, taken at the
-            // last vertex.
-            if (Vertical(pts[index - 1], pts[index - 2], interval, ref pointStart))
-            {
-                list.Add(pointStart);
-            }
-            leftLine = list.ToArray();
-        }
-
-        /// <summary>
-        /// Mirror of ComulateLeftParaLine with every Vertical and VerticalLeft call swapped, so the
-        /// same construction lands on the right of pts.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void ComulateRightParaLine(PointXY[] pts, double interval, ref PointXY[] rightLine)
-        {
-            if (pts.Length < 2)
-            {
-                return;
-            }
-            if (interval <= 0)
-            {
-                return;
-            }
-            List<PointXY> list = new List<PointXY>();
-            PointXY pointStart = new PointXY();
-            if (Vertical(pts[0], pts[1], interval, ref pointStart))
-            {
-                list.Add(pointStart);
-            }
-            int index;
-            int n;
-            PointXY pointStart1;
-            PointXY pointEnd;
-            PointXY cur;
-            PointXY footPoint;
-            for (n = 1; n < pts.Length - 1; n++)
-            {
-                pointStart1 = new PointXY();
-                cur = new PointXY();
-                pointEnd = new PointXY();
-                footPoint = new PointXY();
-                //垂点计算
-                VerticalLeft(pts[n], pts[n - 1], interval, ref pointStart1);
-                VerticalLeft(pts[n + 1], pts[n], interval, ref pointEnd);
-                Vertical(pts[n], pts[n + 1], interval, ref cur);
-                calcIntersectionPoint(list[n - 1], pointStart1, cur, pointEnd, ref footPoint);
-                list.Add(footPoint);
-            }
-            index = pts.Length;
-            if (VerticalLeft(pts[index - 1], pts[index - 2], interval, ref pointStart))
-            {
-                list.Add(pointStart);
-            }
-            rightLine = list.ToArray();
+            PointXY inStart = new PointXY();
+            PointXY inEnd = new PointXY();
+            OffsetSegment(line[0], line[1], interval, left, ref inStart, ref inEnd);
+            list.Add(inStart);
+            for (int n = 1; n < line.Count - 1; n++)
+            {
+                PointXY outStart = new PointXY();
+                PointXY outEnd = new PointXY();
+                PointXY cross = new PointXY();
+                OffsetSegment(line[n], line[n + 1], interval, left, ref outStart, ref outEnd);
+                bool cut = !calcIntersectionPoint(inStart, inEnd, outStart, outEnd, ref cross);
+                double reach = Distance(cross, line[n]);
+                if (!cut && reach > MaxParaCorner * interval)
+                {
+                    // Outside the bend a far vertex is a spike. Inside it is right as long as it
+                    // still lies alongside both legs, so it is cut only beyond the shorter one.
+                    bool outer = IsLeft(line[n - 1], line[n], line[n + 1]) != left;
+                    cut = outer || reach > Math.Min(Distance(line[n - 1], line[n]), Distance(line[n], line[n + 1]));
+                }
+                if (cut)
+                {
+                    list.Add(inEnd);
+                    list.Add(outStart);
+                }
+                else
+                {
+                    list.Add(cross);
+                }
+                inStart = outStart;
+                inEnd = outEnd;
+            }
+            list.Add(inEnd);
+            paraLine = list.ToArray();
         }
 
         /// <summary>
@@ -773,6 +780,24 @@
         }
 
         /// <summary>
+        /// Copies pts without the points that repeat the position just before them, since a segment
+        /// of zero length has no direction to offset from.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<PointXY> RemoveRepeatPoints(PointXY[] pts)
+        {
+            List<PointXY> list = new List<PointXY>();
+            for (int i = 0; i < pts.Length; i++)
+            {
+                if (i == 0 || Distance(pts[i], list[list.Count - 1]) != 0)
+                {
+                    list.Add(pts[i]);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Returns a new array of points converted with CurrentCoord.xytoBL; the input array is
         /// only read.
         /// </summary>
@@ -809,10 +834,10 @@
         /// Intersection of the infinite lines pt1-pt2 and pt3-pt4. Each line is held as a*N + b*E =
         /// c with a = E1 - E2, b = N2 - N1, c = E1*N2 - E2*N1, and the pair is solved by Cramer's
         /// rule with determinant D. Example: (0,0),(1,1) gives N = E, (0,2),(2,0) gives 2N + 2E =
-        /// 4, D = -4, and they meet at (1,1).
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void calcIntersectionPoint(PointXY pt1, PointXY pt2, PointXY pt3, PointXY pt4, ref PointXY pt)
+        /// 4, D = -4, and they meet at (1,1). Returns true when pt has been set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool calcIntersectionPoint(PointXY pt1, PointXY pt2, PointXY pt3, PointXY pt4, ref PointXY pt)
         {
             double a1, b1, c1, a2, b2, c2, D;
             a1 = pt1.dEast - pt2.dEast;
@@ -823,7 +848,8 @@
             c2 = pt3.dEast * pt4.dNorth - pt4.dEast * pt3.dNorth;
             D = a1 * b2 - a2 * b1;
             // Parallel lines are tested with a tolerance for rounding. If the lines are parallel but
-            // not the same line, pt is left unchanged, so the caller keeps the value it passed in.
+            // not the same line, pt is left unchanged, so the caller keeps the value it passed in,
+            // and false is returned.
             if (Math.Abs(D) <= 1e-9 * Distance(pt1, pt2) * Distance(pt3, pt4))
             {
                 // Measures pt3's offset from the first line, scaled like D. Coinciding lines give
@@ -832,12 +858,15 @@
                 if (Math.Abs(a1 * (pt3.dNorth - pt1.dNorth) + b1 * (pt3.dEast - pt1.dEast)) <= 1e-9 * Distance(pt1, pt2) * (Math.Abs(pt3.dEast) + Math.Abs(pt3.dNorth) + 1))
                 {
                     pt = Distance(pt1, pt2) > Distance(pt3, pt4) ? pt3 : pt2;
-                }
+                    return true;
+                }
+                return false;
             }
             else
             {
                 pt.dNorth = (b2 * c1 - b1 * c2) / D;
                 pt.dEast = (a1 * c2 - a2 * c1) / D;
+                return true;
             }
         }
 
